When a gift ticket is refused at the till, the message often leaves the cashier guessing. A ticket that is not yet valid and one that has expired get the same sentence, with no dates. A ticket limited to certain stores is refused without saying which stores take it, and an unknown ticket gets no hint to recheck the number. Please make these refusals state the actual reason with the relevant dates or store ids, and point out tickets whose validity or store setup is itself faulty. Which tickets are accepted must not change.

The weak spot is at the end of searchGift. One condition joins two different failures: a begin date later than today's midnight, and an end date earlier than it. Both end in the same text, "输入的礼券不在有效期。". The dates that decided the outcome are in GiftBeginDate and GiftEndDate at that moment, yet nothing of them reaches the person at the till, who cannot tell a customer whether to come back next week or to throw the ticket away.

The store check just below has the same defect. When BranchFlag is "1" and User.posBranchId is not among the ids in BranchIds, the text is only "不能在此门店使用。". The natural follow-up question is where the ticket does work, and the answer is sitting in BranchIds. The first check, for an empty GiftDt, says "未找到礼券" and stops, although the likeliest cause is a mistyped number.

I want to change what is said, not what is decided. So both conditions stay where they are in searchGift, and only the wording moves into two private methods that are called once a refusal is certain. The alternative is to break the date condition into separate throwing checks inside searchGift. That invites a subtle shift in which tickets pass, and it makes an already long method longer. With the decision untouched, a slip in the wording cannot admit or refuse a ticket wrongly.

The date wording needs care because the comparison is against midnight, while the stored values may carry a time. If a ticket begins at 2024-05-10 08:00, it is refused during the whole of 10 May, even at three in the afternoon, because 08:00 is later than that day's midnight. Telling the cashier that it starts on 2024-05-10 would then be nonsense. The message has to name the first day that really passes, which is the begin date itself when it has no time part and the following day otherwise. The end bound is simpler: the last day that passes is always the date part of GiftEndDate.

That leads to one more case. A window can contain no usable day at all, either because the bounds are reversed or because both fall inside a single day after its midnight. The latest midnight that the end bound allows is GiftEndDate.Date, so no day passes exactly when GiftBeginDate is later than that. Such a ticket is refused every day today with the generic sentence. Calling it not yet valid or expired would mislead, since waiting never helps, so it gets its own text with both bounds shown down to the minute. Testing this first also keeps the AddDays step safe: a begin value with a time on the last representable date never gets that far.

Blank date columns are the other setup fault. What BaseUtil.VarToDate returns for a database null still has to be checked, but it is probably some default date, and printing that as an expiry date would look absurd. In the wording method I therefore ask the row whether either column is null and, if so, say that the validity period is incomplete. This only runs after the refusal, so if a blank column happens to pass today, it goes on passing. A ticket with one blank bound that is also past its other bound gets the incomplete text, which I accept because the setup is what needs attention.

For concrete values, take today as 2024-05-08 and a window from 2024-05-10 to 2024-05-20, both at midnight. The present lines give "输入的礼券不在有效期。"; the new ones give "输入的礼券尚未生效，2024-05-10起可用。". With the same window and today as 2024-05-21, the present text is identical to the first, while the new one is "输入的礼券已过期，有效期至2024-05-20。". On 2024-05-20 itself the ticket passes both before and after.

For stores, take BranchFlag "1", BranchIds "01;02" and a till in branch "03". The refusal now reads "不能在此门店（03）使用，可用门店：01、02。". Showing the till's own id is deliberate: matching is exact, so a till set up as "2" against an allowed "02" becomes obvious at a glance. I print ids rather than names because ids are what is at hand here, and looking up names would mean a query in the middle of a refusal.

A ticket can be limited to a great many stores, and a message with dozens of ids is no help at the till. I list at most five and then give the total, so seven ids end in "等7家". Empty pieces from a trailing semicolon are dropped from the list, but only in the wording; the check itself keeps its plain split. If nothing remains after dropping them, the ticket is limited to stores but names none, and the text says that no usable store is set.

The exception type stays ExceptionInfo throughout, and the order stays too: a ticket both out of date and in the wrong store still hears about the date first. I read today's date once and hand it to the wording method, so a check running across midnight cannot refuse on one day and explain on another. The status texts I leave alone, since my concern here is refusals that hide dates and stores.

Derived gift classes call base.searchGift() without an argument, so GiftNo is empty on that route, and quoting it in the not-found message would mostly print nothing. I extend that text with a request to check and re-enter the number instead. Callers probably just display the message; whether anything compares the old sentences literally still has to be checked, because three of them change.

A test should fill the table through a small derived class and pin the boundaries: end date today passes, end date yesterday gives the expired text with that date, begin date tomorrow gives the not-yet-valid text. It should also cover a begin time of 08:00 today, which must name tomorrow when the end lies later, a reversed window, and a null end date in a case that is refused. For stores, five ids, six ids, only a semicolon, and a matching id that passes would be enough.

@@ -1,6 +1,7 @@
 /*
  * Validates a gift ticket already loaded into GiftDt. searchGift copies the first row's columns
- * into fields, then rejects the ticket by status, validity window or store. The loaded limits stay
+ * into fields, then rejects the ticket by status, validity window or store. A refusal by date or
+ * store names the dates or store ids behind it. The loaded limits stay
  * in fields for derived classes and callers. GiftDt must be filled before searchGift runs. The
  * method always returns null, so its effect lies in the fields it sets and the exceptions it
  * throws.
@@ -25,6 +26,7 @@
         DateTime GiftEndDate;//有效期结束日期
         string BranchFlag;//不指定为0 ，特指门店为1
         string BranchIds;//特指的门店，使用分号分隔
+        const int MaxListedBranches = 5;//提示信息中最多列出的门店数
         public string GiftTicketType;//销售抵扣类型（1.抵价券 2.赠品券），可销售，赠品券赠送商品
         public string PresentItem;
         public string PresentBarcode; 
@@ -64,6 +66,55 @@
         }
 
         /// <summary>
+        /// Words the refusal of a ticket that searchGift has already found to be outside its
+        /// validity window on the given day. It decides nothing about acceptance.
+        /// </summary>
+        string validityMessage(DateTime today)
+        {
+            if (GiftDt.Rows[0].IsNull("GiftBeginDate") || GiftDt.Rows[0].IsNull("GiftEndDate"))
+            {
+                return "输入的礼券未设置完整的有效期，不能使用。";
+            }
+            // The window is compared with midnight, so the last day that can pass is the end date
+            // without its time. A begin date later than that leaves no usable day at all.
+            if (GiftBeginDate > GiftEndDate.Date)
+            {
+                return "输入的礼券有效期设置有误，没有可用日期（" + GiftBeginDate.ToString("yyyy-MM-dd HH:mm")
+                    + " 至 " + GiftEndDate.ToString("yyyy-MM-dd HH:mm") + "）。";
+            }
+            if (GiftBeginDate > today)
+            {
+                // A begin date with a time part is first accepted on the following day.
+                DateTime firstDay = GiftBeginDate.Date;
+                if (GiftBeginDate > firstDay)
+                {
+                    firstDay = firstDay.AddDays(1);
+                }
+                return "输入的礼券尚未生效，" + firstDay.ToString("yyyy-MM-dd") + "起可用。";
+            }
+            return "输入的礼券已过期，有效期至" + GiftEndDate.ToString("yyyy-MM-dd") + "。";
+        }
+
+        /// <summary>
+        /// Words the refusal of a ticket that is not allowed in the current store. At most
+        /// MaxListedBranches store ids are listed, followed by the total when there are more.
+        /// </summary>
+        string branchMessage()
+        {
+            string[] allowed = BranchIds.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (allowed.Length == 0)
+            {
+                return "输入的礼券未设置可用门店，不能使用。";
+            }
+            string branches = string.Join("、", allowed.Take(MaxListedBranches).ToArray());
+            if (allowed.Length > MaxListedBranches)
+            {
+                branches += "等" + allowed.Length + "家";
+            }
+            return "不能在此门店（" + User.posBranchId + "）使用，可用门店：" + branches + "。";
+        }
+
+        /// <summary>
         /// GiftNo is not used here. Only row 0 is read. Status is assigned before the dates are
         /// read, so a bad status is reported ahead of an expired ticket.
         /// </summary>
@@ -71,7 +122,7 @@
         {
             if (GiftDt == null || GiftDt.Rows.Count == 0)
             {
-                throw new ExceptionInfo("未找到礼券");
+                throw new ExceptionInfo("未找到礼券，请核对礼券号后重新输入。");
             }
             Id = BaseUtil.VarToStr(GiftDt.Rows[0]["Id"]);
             GiftTicketId = BaseUtil.VarToStr(GiftDt.Rows[0]["GiftTicketId"]);
@@ -101,15 +152,16 @@
 
             // Both bounds are checked against midnight today. An end date of today passes and one
             // of yesterday fails. A begin date later than today's midnight fails.
-            if (DateTime.Compare(GiftBeginDate, DateTime.Now.Date) > 0 || DateTime.Compare(GiftEndDate, DateTime.Now.Date) < 0)
+            DateTime today = DateTime.Now.Date;
+            if (DateTime.Compare(GiftBeginDate, today) > 0 || DateTime.Compare(GiftEndDate, today) < 0)
             {
-                throw new ExceptionInfo("输入的礼券不在有效期。");
+                throw new ExceptionInfo(validityMessage(today));
             }
             // BranchIds is split on semicolons and matched exactly, so "01;02" admits "02" but not
             // "2". Any BranchFlag other than "1" allows every branch.
             if (BranchFlag == "1" && !BranchIds.Split(';').Contains(User.posBranchId))
             {
-                throw new ExceptionInfo("不能在此门店使用。");
+                throw new ExceptionInfo(branchMessage());
             }
 
             return null;
